The two Sutter executers, shutter and transmission changer, decide for themselves whether a command goes to the parent executer or is built locally, but neither offers a direct way to ask which applies right now. Callers should be able to read the current routing without creating tasks.

Both executers route commands inside CreateTasks. The comments there state the rule: without an experiment state or a parent the result is null, Exposure mode forwards to ParentExecuter unless a pause is in effect, and every other case falls to base.CreateTasks. The outcome therefore depends on earlier pause and resume commands. Neither class gives that outcome a name, so a caller has to submit a command and interpret the tasks, or repeat the rule itself.

I want a read-only boolean property, IsForwardingToParent, on each executer. It combines the three conditions that belong to the executer: ParentExecuter is set, TriggerMode is Exposure, and SetupIsInRingBufferPauseMode is not true. Exposing only the pause flag would not be enough, because that flag matters only in Exposure mode. I keep CreateTasks as it is, so this only adds something to read. The cost is that the rule then exists in two forms, which tests have to hold together. The two classes follow the same rule, so they get the same property.

Take a shutter executer with a parent, in Exposure mode. After a resume, an acquire command goes to the parent; after a pause, base.CreateTasks builds it. Today nothing on the class says which of the two applies. With the property, the first case reads true and the second reads false. With any other trigger mode, or with no parent, it reads false whatever the pause flag holds.

False must not be read as "built locally", because without a parent CreateTasks returns null. The experiment state belongs to the command, so the property cannot take it into account, and pause and resume commands are never forwarded even while it reads true. The comment on the property says so for those two commands. Tests should pin the value after a pause and after a resume in Exposure mode, in another trigger mode and without a parent, and check for both executers that an ordinary command with a state reaches the parent exactly when the property is true.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// True while CreateTasks forwards commands to ParentExecuter: a parent is set, the trigger
+        /// mode is Exposure and the ring buffer mode is not paused. Pause and resume commands
+        /// themselves are never forwarded.
+        /// </summary>
+        public bool IsForwardingToParent
+        {
+            get { return ParentExecuter != null && TriggerMode == ExperimentTriggerMode.Exposure && SetupIsInRingBufferPauseMode != true; }
+        }
+
+        /// <summary>
         /// The checks run in a fixed order. A missing experiment state or parent gives null before
         /// anything else, so pause and resume commands change nothing then. The ring-buffer
         /// commands are handled next, then the trigger mode. Example: in Exposure mode, a resume
@@ -117,6 +127,16 @@
         }
 
         /// <summary>
+        /// True while CreateTasks forwards commands to ParentExecuter: a parent is set, the trigger
+        /// mode is Exposure and the ring buffer mode is not paused. Pause and resume commands
+        /// themselves are never forwarded.
+        /// </summary>
+        public bool IsForwardingToParent
+        {
+            get { return ParentExecuter != null && TriggerMode == ExperimentTriggerMode.Exposure && SetupIsInRingBufferPauseMode != true; }
+        }
+
+        /// <summary>
         /// Returns null without a state or parent. Otherwise, Exposure mode forwards to
         /// ParentExecuter unless paused, and every other case falls to base.CreateTasks.
         /// </summary>
